The Leistung list rows always look the same. The work text is flattened and cut after two lines, and every row carries the Mitarbeiter section and the Arbeitszeit, Fahrt-/Rüstzeit and Zulagen sections. The list is opened from both the Kundendienst screens and the project details. A screen that only needs an overview cannot get shorter rows, and a screen that wants the full work text cannot show it. The row template should accept optional settings for how much work text is shown and whether the Mitarbeiter and time sections appear. Without settings, rows must look exactly as they do today.

The template factory builds the same control tree for every row. The work text label is created with MaxLines = 2 and TailTruncation. Its text goes through the StringWithoutNewLiner converter, so any line breaks the technician typed are probably folded away before the two-line cap applies. After that, the monteur and team stacks are both added to content, and so are the Arbeitszeit, Fahrt-/Rüstzeit and Zulagen stacks. Their own IsVisible bindings hide a section whose text is empty, but nothing lets the page drop a section on purpose or change how much text a row shows.

The page is pushed from the Kundendienst overview, from the Ausführung screen and from the project details. The project list in particular can get long, and there an overview row with date, status and a single line of work would probably be more useful than the full block of hours. In the other direction, someone checking what was actually done may want the whole work text with its original line breaks instead of two flattened lines. Today both wishes mean copying the template, which would bring all the nested visibility logic along with it.

I want one optional settings object passed to CreateLeistungItemTemplate. The only call site, in the UI part of the page, calls it with no arguments. So the parameter gets a default of null, and null is replaced by an instance whose defaults reproduce the current row: two lines of work text, Mitarbeiter shown, time sections shown. That call keeps compiling and keeps producing the same rows. I prefer a small nested class with three properties over three loose optional parameters. Call sites stay readable, and a further switch later does not grow the signature. The class and the method are both private, so the accessibility is consistent and nothing outside the page depends on the new type.

The settings are read into locals before the DataTemplate lambda is built. The factory runs every time the list needs a new cell, possibly long after the template was created. If the lambda read the options object directly, a caller that changed the object later would get rows of two different shapes in one list. Copying the three values up front fixes the shape when the template is created.

For the work text I use an integer line limit, not a boolean. A positive value keeps today's behaviour: the StringWithoutNewLiner converter is applied, MaxLines takes the value, and TailTruncation adds the ellipsis. Zero or less means no limit. In that case I bind Arbeitstext without the converter, because the point of the full view is to keep the line breaks, and I set WordWrap so long lines wrap. MaxLines is left at its default, which places no limit. The comment that explained the two-line cap now sits in the limited branch and speaks of the configured number of lines, so it stays true.

Take Arbeitstext "Heizung entlüftet\nVentil getauscht\nDruck geprüft". Today the label gets the flattened string, probably one long line, and shows at most two lines ending in an ellipsis. With the limit set to 1, the same flattened string is cut after one line. With the limit set to 0, the label shows three lines exactly as typed. The visibility of arbeitStack is unchanged in all cases: StringNotNullOrEmptyBoolConverter on Arbeitstext still hides the whole section when the text is empty.

The Mitarbeiter option has to treat the monteur stack and the team stack as one unit. They are two halves of the same section and switch on TeamListe through opposite converters, so showing only one of them would make the section look empty for one kind of row. I move the add call for the monteur stack down next to the one for the team stack and wrap both in a single condition. The order of children stays monteur before team, so the row layout does not change when the option is on. The comment explaining which stack appears depends only on TeamListe, and it is still true whenever the section is shown.

The time sections get the same treatment. The three stacks are still built as before, with their nested caption stacks and the ShowInRechnungZeit switch. Their add calls are gathered after the Zulagen stack and guarded by one condition. Building the stacks when they are not added costs a little per cell. I accept that rather than wrapping two dozen lines of construction in a block, which would hide the structure that the long visibility comment describes. When the option is on, the order is Arbeitszeit, Fahrt-/Rüstzeit, Zulagen, the same as today. The inner bindings still hide each of them when its text is empty.

Consider a team row with ShowInRechnungZeit true and all three time texts filled. With default settings, the row shows the "Stunden für Kunde des Teams" caption, the hours, the travel and the allowances, just as the example in the existing comment says. With ShowZeiten false, the same row ends after the Mitarbeiter list. The ShowInRechnungZeit flag no longer matters there, because its stacks are never part of the tree. With ShowMitarbeiter false as well, the row is just the header and the work text.

Hiding both Mitarbeiter and time sections is allowed and needs no special handling. The content stack then holds the header and the work stack, and if Arbeitstext is empty only the header is left, which is still a valid tappable tile. The tile's command and command parameter bindings stay as they are, so tapping a compact row opens the same Leistung.

I also extend the file header comment with a sentence about the optional settings. It currently describes a fixed set of sections, and a reader opening the file should learn right away that rows can be trimmed. The method gets a short summary that states the defaults, so nobody has to open the nested class to know what passing nothing means.

A test should pin down three things. A template created without options produces a cell whose content has the same children in the same order as today, with MaxLines 2 on the work label. Passing ShowZeiten false leaves exactly the header, work and Mitarbeiter stacks. A limit of zero produces a label with no converter on its text binding and WordWrap as line break mode. A fourth check can create the template, change the options object, then create a cell and confirm the cell still follows the original values.

@@ -4,7 +4,8 @@
  * the row item. Helper methods create a stack whose IsVisible goes through a converter, a text
  * label with an optional converter, and a caption whose visibility depends on TeamListe.
  * Converters are looked up by resource key, first in the page resources and then in the
- * application resources.
+ * application resources. An optional settings object can trim the rows: it sets how many lines of
+ * the work text are shown and whether the Mitarbeiter and time sections appear at all.
  */
 using PrisaRo.Controls;
 using PrisaRo.Data;
@@ -16,8 +17,20 @@
 {
     public partial class LeistungListePage : ModulePage
     {
-        private DataTemplate CreateLeistungItemTemplate()
-        {
+        /// <summary>
+        /// Creates the row template. Without options the rows show two lines of flattened work text
+        /// and all Mitarbeiter and time sections.
+        /// </summary>
+        private DataTemplate CreateLeistungItemTemplate(LeistungItemTemplateOptions options = null)
+        {
+            options = options ?? new LeistungItemTemplateOptions();
+
+            // The options are read once here, so changing the object after the template exists
+            // does not change rows that the list creates later.
+            int arbeitstextMaxLines = options.ArbeitstextMaxLines;
+            bool showMitarbeiter = options.ShowMitarbeiter;
+            bool showZeiten = options.ShowZeiten;
+
             // The factory runs for each cell the list creates, so every row gets its own control
             // tree, and its bindings resolve against that row's item.
             return new DataTemplate(() =>
@@ -41,10 +54,21 @@
 
                 StackLayout arbeitStack = this.CreateVisibleStack("Arbeitstext", "StringNotNullOrEmptyBoolConverter");
                 arbeitStack.Children.Add(new TileLabel { Text = "Ausgeführte Arbeit" });
-                Label arbeitLabel = new Label { MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
-                // StringWithoutNewLiner flattens the work text. MaxLines and TailTruncation then
-                // cap it at two lines with an ellipsis.
-                arbeitLabel.SetBinding(Label.TextProperty, new Binding("Arbeitstext", converter: this.FindConverter("StringWithoutNewLiner")));
+                Label arbeitLabel = new Label();
+                if (arbeitstextMaxLines > 0)
+                {
+                    // StringWithoutNewLiner flattens the work text. MaxLines and TailTruncation then
+                    // cap it at the configured number of lines with an ellipsis.
+                    arbeitLabel.MaxLines = arbeitstextMaxLines;
+                    arbeitLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                    arbeitLabel.SetBinding(Label.TextProperty, new Binding("Arbeitstext", converter: this.FindConverter("StringWithoutNewLiner")));
+                }
+                else
+                {
+                    // Without a limit the work text keeps its own line breaks and wraps at words.
+                    arbeitLabel.LineBreakMode = LineBreakMode.WordWrap;
+                    arbeitLabel.SetBinding(Label.TextProperty, "Arbeitstext");
+                }
                 arbeitStack.Children.Add(arbeitLabel);
                 content.Children.Add(arbeitStack);
 
@@ -54,12 +78,18 @@
                 StackLayout monteurStack = this.CreateVisibleStack("TeamListe", "CollectionNullOrEmptyBoolConverter");
                 monteurStack.Children.Add(new TileLabel { Text = "Mitarbeiter" });
                 monteurStack.Children.Add(this.CreateBoundLabel("Monteur.Name", null));
-                content.Children.Add(monteurStack);
 
                 StackLayout teamStack = this.CreateVisibleStack("TeamListe", "CollectionHasEntrysConverter");
                 teamStack.Children.Add(new TileLabel { Text = "Mitarbeiter" });
                 teamStack.Children.Add(this.CreateBoundLabel("TeamListe", "IEnumerableToNewlineSeparatedStringConverter"));
-                content.Children.Add(teamStack);
+
+                // Both Mitarbeiter stacks are left out together, so no row keeps half of the
+                // section when the option hides it.
+                if (showMitarbeiter)
+                {
+                    content.Children.Add(monteurStack);
+                    content.Children.Add(teamStack);
+                }
 
                 StackLayout arbeitszeitStack = this.CreateVisibleStack("ArbeitszeitAllerMonteureText", "StringNotNullOrEmptyBoolConverter");
                 // Visibility is nested. The outer stack depends on ArbeitszeitAllerMonteureText,
@@ -75,19 +105,25 @@
                 rechnungZeitTitelStack.Children.Add(this.CreateTeamTileLabel("Stunden für Kunde des Teams", true));
                 arbeitszeitStack.Children.Add(rechnungZeitTitelStack);
                 arbeitszeitStack.Children.Add(this.CreateBoundLabel("ArbeitszeitAllerMonteureText", null));
-                content.Children.Add(arbeitszeitStack);
 
                 StackLayout fahrtzeitStack = this.CreateVisibleStack("FahrtzeitAllerMonteureText", "StringNotNullOrEmptyBoolConverter");
                 fahrtzeitStack.Children.Add(this.CreateTeamTileLabel("Fahrt-/Rüstzeit", false));
                 fahrtzeitStack.Children.Add(this.CreateTeamTileLabel("Fahrt-/Rüstzeit des Teams", true));
                 fahrtzeitStack.Children.Add(this.CreateBoundLabel("FahrtzeitAllerMonteureText", null));
-                content.Children.Add(fahrtzeitStack);
 
                 StackLayout zulagenStack = this.CreateVisibleStack("ZulagenAllerMonteureText", "StringNotNullOrEmptyBoolConverter");
                 zulagenStack.Children.Add(this.CreateTeamTileLabel("Zulagen", false));
                 zulagenStack.Children.Add(this.CreateTeamTileLabel("Zulagen des Teams", true));
                 zulagenStack.Children.Add(this.CreateBoundLabel("ZulagenAllerMonteureText", null));
-                content.Children.Add(zulagenStack);
+
+                // The three time sections are added together, and only when the option allows
+                // them. Their own bindings still hide each one whose text is empty.
+                if (showZeiten)
+                {
+                    content.Children.Add(arbeitszeitStack);
+                    content.Children.Add(fahrtzeitStack);
+                    content.Children.Add(zulagenStack);
+                }
 
                 ArrowTile tile = new ArrowTile { Content = content };
                 // source: this makes the path resolve against the page rather than the row item,
@@ -100,6 +136,28 @@
                 // ViewCell.
                 return new ViewCell { View = tile };
             });
+        }
+
+        /// <summary>
+        /// Settings for the Leistung row template. The defaults give the full row.
+        /// </summary>
+        private sealed class LeistungItemTemplateOptions
+        {
+            /// <summary>
+            /// Number of lines of flattened work text before it is cut with an ellipsis. Zero or
+            /// less shows the whole text with its own line breaks.
+            /// </summary>
+            public int ArbeitstextMaxLines { get; set; } = 2;
+
+            /// <summary>
+            /// Whether the Mitarbeiter section (single worker or team) is part of the row.
+            /// </summary>
+            public bool ShowMitarbeiter { get; set; } = true;
+
+            /// <summary>
+            /// Whether the Arbeitszeit, Fahrt-/Rüstzeit and Zulagen sections are part of the row.
+            /// </summary>
+            public bool ShowZeiten { get; set; } = true;
         }
 
         private StackLayout CreateVisibleStack(string path, string converterKey)
